The import action keys each spell out their whole address by hand, so the same module or editor path is typed again for every action beneath it. A slip in one copy still compiles and leaves a key that no longer matches its action. One import action even has its full key written twice under two names, with only a comment saying they agree. Please have each import path stated once and used by every key under it. All existing names must stay, as compile-time constants, with exactly the values they have today.

The import keys are plain string constants, and each one carries three pieces of information: the imports area, the module or editor inside it, and the action itself. Today all three are typed in full every time. The area prefix action://imports/ appears in thirty-seven of these constants, and the middle segment is repeated as often as there are actions beneath it: six times each for ccsukModule, textMessageEditor, preArrivalEditor and transhipmentEditor, and four times for interAirportRemovalEditor and oceanShipmentEditor.

The trouble with this is that nothing checks the copies against each other. If someone adds an inter-airport lookup and writes interAirportRemovalsEditor by mistake, the compiler is content, because any string is a valid string. The key is simply a different key. I expect these values are matched against action names held elsewhere, probably in privilege data, so a wrong character would probably show up as an action that is quietly unavailable rather than as an error.

Some of the names make such a slip easy. The transhipment and inter-airport removals have their own editor paths, while the C1 report sits under removalsEditor. The ocean import lookups use oceanShipmentEditor, but creating an ocean import shipment uses shipmentEditor, and the file needs a comment to warn about that. A reader comparing long literals has to spot whether a difference is deliberate. If the path is a named constant, a deliberate difference shows up as a different name.

The clearest case is the pair CreateOceanImportShipmentActionUri and CreateImportOceanShipmentCommandUri. Both hold action://imports/shipmentEditor/createOceanImportShipment, and the comment on the first says that they name one action. That promise rests on two separate literals staying equal. I want the second name to be defined as the first, so that the equality is a matter of code. Removing one of the names would be tidier still, but either may be in use elsewhere in the program, so both stay.

My approach is to state the imports area once as a private constant, build one private constant per module or editor from it, and write each key as its path followed by the action name. The names, the access level and the const modifier of the existing members do not move. The new constants are private because they are only building material; no caller should start gluing its own keys together from them.

Keeping const matters more than it may seem. A key like this can be used as an attribute argument or a case label, and both demand a compile-time constant. Concatenating constant strings with the plus operator is itself a constant expression in C#, so that use keeps working. A helper method that takes a module and an action would read nicely too, but its result could not be const, and turning the members into static readonly fields would break any such use. I rule that out for this reason.

I also consider nested classes, one per editor, with the actions inside. That would express the grouping well, but it would rename every member from the caller's side, and the flat list of names is what the rest of the program probably binds to. An enum with a formatting step has the same fault and adds work at run time. Plain constant composition gives the benefit without either cost.

Two examples show the values. OpenConsignmentActionUri today is the literal action://imports/ccsukModule/openConsignment. Afterwards it is CcsukModulePath followed by openConsignment, where CcsukModulePath is action://imports/ followed by ccsukModule/, and the compiler folds that to the very same string. SendTranshipmentRemovalActionUri is action://imports/transhipmentEditor/sendTsr today, and TranshipmentEditorPath followed by sendTsr gives that again, including the short code at the end.

The slash is the detail to watch. If some paths ended in a slash and others did not, a key could come out with a doubled separator or with none, and that would compile as well. I settle on one rule: every path constant ends with its slash and every action name starts without one. The comment on the path constants says so, since whoever adds the next editor needs to know it. Letter case needs the same care, for instance the capital P in lookupAirPort under the pre-arrival editor, which differs from lookupPort under the inter-airport one. I carry each action name over as it stands.

The order of declaration is not a concern. Constants are resolved at compile time, so a key could even refer to a path declared below it. I still put the paths ahead of the action keys, right after the command names, because a reader then meets the vocabulary before its use. The class derives from a base class with the same simple name, and if that base already had an accessible member with one of my new names, the compiler would warn about hiding it. The names are specific enough that I think this unlikely, but the build output is worth a look.

RenominateConsignmentActionUri deserves a mention because it stands next to the renomination editor keys while belonging to ccsukModule. It takes CcsukModulePath, and its two neighbours take RequestRenominationEditorPath, which makes the split that the comment describes visible in the definitions. PrintC1ReportActionUri is the only key under removalsEditor, so a path constant of its own would have a single user. It builds directly on the imports area instead, and so no import key is left with the area typed by hand.

There is one cost. Searching the source for a complete key such as action://imports/preArrivalEditor/addHouse no longer lands on its constant; one has to search for addHouse or for the editor segment. I accept that, because the action names are distinctive and the path constants stand together in one block. The other cost is that a mistake in a path constant now affects every key beneath it. That is a louder failure than one odd key, and a simple test catches it.

The export keys that follow, such as OpenExportOceanShipmentCommandUri, repeat action://export/consolidationEditor/ in the same fashion. I leave them alone here. The request is about imports, and export has its own paths that deserve their own check. I name the import one ImportShipmentEditorPath rather than ShipmentEditorPath, so that it cannot be taken for a path of another area.

A test should pin the full literal value of all thirty-seven import keys, written out in the test and not composed, since composing them there would repeat the same mistake on both sides. It should also assert that the two names for creating an ocean import shipment are equal. As the class is internal, the test project probably needs friend access to the assembly, which still has to be checked. Using a few of the keys as attribute arguments or case labels in the test code would confirm at compile time that they remain constants.

@@ -15,6 +15,24 @@
         internal const string CreateOceanImportShipment = @"command://create//shipment//import//ocean";
 
         /// <summary>
+        /// Area shared by all import action keys.
+        /// </summary>
+        private const string ImportsPath = @"action://imports/";
+
+        /// <summary>
+        /// Modules and editors of the imports area. Every path ends with a slash, so an action name
+        /// is appended without one.
+        /// </summary>
+        private const string CcsukModulePath = ImportsPath + @"ccsukModule/";
+        private const string TextMessageEditorPath = ImportsPath + @"textMessageEditor/";
+        private const string PreArrivalEditorPath = ImportsPath + @"preArrivalEditor/";
+        private const string TranshipmentEditorPath = ImportsPath + @"transhipmentEditor/";
+        private const string InterAirportRemovalEditorPath = ImportsPath + @"interAirportRemovalEditor/";
+        private const string RequestRenominationEditorPath = ImportsPath + @"requestRenominationEditor/";
+        private const string ImportShipmentEditorPath = ImportsPath + @"shipmentEditor/";
+        private const string OceanShipmentEditorPath = ImportsPath + @"oceanShipmentEditor/";
+
+        /// <summary>
         /// The only action key under the jobs area; the others sit under imports, export or
         /// declaration.
         /// </summary>
@@ -24,87 +42,90 @@
         /// Consignment actions under the ccsukModule path; RenominateConsignmentActionUri further
         /// down shares this prefix.
         /// </summary>
-        internal const string OpenConsignmentActionUri = @"action://imports/ccsukModule/openConsignment";
-        internal const string DeleteConsignmentActionUri = @"action://imports/ccsukModule/deleteConsignment";
-        internal const string PrintConsignmentReportActionUri = @"action://imports/ccsukModule/printConsignmentReport";
-        internal const string QueryCcsukActionUri = @"action://imports/ccsukModule/queryCcsuk";
-        internal const string QueryAirlineActionUri = @"action://imports/ccsukModule/queryAirline";
+        internal const string OpenConsignmentActionUri = CcsukModulePath + @"openConsignment";
+        internal const string DeleteConsignmentActionUri = CcsukModulePath + @"deleteConsignment";
+        internal const string PrintConsignmentReportActionUri = CcsukModulePath + @"printConsignmentReport";
+        internal const string QueryCcsukActionUri = CcsukModulePath + @"queryCcsuk";
+        internal const string QueryAirlineActionUri = CcsukModulePath + @"queryAirline";
 
         /// <summary>
         /// Text message editor actions, from creating and opening to sending and recipient lookup.
         /// </summary>
-        internal const string CreateTextMessageActionUri = @"action://imports/textMessageEditor/createTextMessage";
-        internal const string OpenTextMessageActionUri = @"action://imports/textMessageEditor/openTextMessage";
-        internal const string DeleteTextMessageActionUri = @"action://imports/textMessageEditor/deleteTextMessage";
-        internal const string PrintTextMessageActionUri = @"action://imports/textMessageEditor/printTextMessage";
-        internal const string SendTextMessageActionUri = @"action://imports/textMessageEditor/sendTextMessage";
-        internal const string LookupTextMessageRecipientActionUri = @"action://imports/textMessageEditor/lookupRecipient";
+        internal const string CreateTextMessageActionUri = TextMessageEditorPath + @"createTextMessage";
+        internal const string OpenTextMessageActionUri = TextMessageEditorPath + @"openTextMessage";
+        internal const string DeleteTextMessageActionUri = TextMessageEditorPath + @"deleteTextMessage";
+        internal const string PrintTextMessageActionUri = TextMessageEditorPath + @"printTextMessage";
+        internal const string SendTextMessageActionUri = TextMessageEditorPath + @"sendTextMessage";
+        internal const string LookupTextMessageRecipientActionUri = TextMessageEditorPath + @"lookupRecipient";
 
         /// <summary>
         /// Pre-arrival editor actions, including adding and removing houses and looking up the
         /// airport and shed.
         /// </summary>
-        internal const string CreatePreArrivalActionUri = @"action://imports/preArrivalEditor/createPreArrival";
-        internal const string SendPreArrivalActionUri = @"action://imports/preArrivalEditor/sendPreArrival";
-        internal const string AddPreArrivalHouseActionUri = @"action://imports/preArrivalEditor/addHouse";
-        internal const string RemovePreArrivalHouseActionUri = @"action://imports/preArrivalEditor/removeHouse";
-        internal const string LookupPreArrivalPortActionUri = @"action://imports/preArrivalEditor/lookupAirPort";
-        internal const string LookupPreArrivalShedActionUri = @"action://imports/preArrivalEditor/lookupShed";
+        internal const string CreatePreArrivalActionUri = PreArrivalEditorPath + @"createPreArrival";
+        internal const string SendPreArrivalActionUri = PreArrivalEditorPath + @"sendPreArrival";
+        internal const string AddPreArrivalHouseActionUri = PreArrivalEditorPath + @"addHouse";
+        internal const string RemovePreArrivalHouseActionUri = PreArrivalEditorPath + @"removeHouse";
+        internal const string LookupPreArrivalPortActionUri = PreArrivalEditorPath + @"lookupAirPort";
+        internal const string LookupPreArrivalShedActionUri = PreArrivalEditorPath + @"lookupShed";
 
         /// <summary>
         /// Sits under removalsEditor, apart from the transhipment and inter-airport editor paths
         /// below.
         /// </summary>
-        internal const string PrintC1ReportActionUri = @"action://imports/removalsEditor/printC1Report";
+        internal const string PrintC1ReportActionUri = ImportsPath + @"removalsEditor/printC1Report";
 
         /// <summary>
         /// The send actions end in the short codes tsr and iar rather than full words.
         /// </summary>
-        internal const string SendTranshipmentRemovalActionUri = @"action://imports/transhipmentEditor/sendTsr";
-        internal const string SendInterAirportRemovalActionUri = @"action://imports/interAirportRemovalEditor/sendIar";
+        internal const string SendTranshipmentRemovalActionUri = TranshipmentEditorPath + @"sendTsr";
+        internal const string SendInterAirportRemovalActionUri = InterAirportRemovalEditorPath + @"sendIar";
 
         /// <summary>
         /// Lookup actions for the transhipment editor, one per field: destination port and country,
         /// onward carrier, shipment port and currency.
         /// </summary>
-        internal const string LookupTranshipmentDestinationPortActionUri = @"action://imports/transhipmentEditor/lookupDestinationPort";
-        internal const string LookupTranshipmentDestinationCountryActionUri = @"action://imports/transhipmentEditor/lookupDestinationCountry";
-        internal const string LookupTranshipmentOnwardCarrierActionUri = @"action://imports/transhipmentEditor/lookupOnwardCarrier";
-        internal const string LookupTranshipmentShipmentPortActionUri = @"action://imports/transhipmentEditor/lookupShipmentPort";
-        internal const string LookupTranshipmentCurrencyActionUri = @"action://imports/transhipmentEditor/lookupCurrency";
+        internal const string LookupTranshipmentDestinationPortActionUri = TranshipmentEditorPath + @"lookupDestinationPort";
+        internal const string LookupTranshipmentDestinationCountryActionUri = TranshipmentEditorPath + @"lookupDestinationCountry";
+        internal const string LookupTranshipmentOnwardCarrierActionUri = TranshipmentEditorPath + @"lookupOnwardCarrier";
+        internal const string LookupTranshipmentShipmentPortActionUri = TranshipmentEditorPath + @"lookupShipmentPort";
+        internal const string LookupTranshipmentCurrencyActionUri = TranshipmentEditorPath + @"lookupCurrency";
 
         /// <summary>
         /// Lookup actions for the inter-airport removal editor: shed, carrier and port.
         /// </summary>
-        internal const string LookupInterAirportRemovalShedActionUri = @"action://imports/interAirportRemovalEditor/lookupShed";
-        internal const string LookupInterAirportRemovalCarrierActionUri = @"action://imports/interAirportRemovalEditor/lookupCarrier";
-        internal const string LookupInterAirportRemovalPortActionUri = @"action://imports/interAirportRemovalEditor/lookupPort";
+        internal const string LookupInterAirportRemovalShedActionUri = InterAirportRemovalEditorPath + @"lookupShed";
+        internal const string LookupInterAirportRemovalCarrierActionUri = InterAirportRemovalEditorPath + @"lookupCarrier";
+        internal const string LookupInterAirportRemovalPortActionUri = InterAirportRemovalEditorPath + @"lookupPort";
 
         /// <summary>
         /// Renomination starts from ccsukModule, while sending and agent lookup belong to
         /// requestRenominationEditor.
         /// </summary>
-        internal const string RenominateConsignmentActionUri = @"action://imports/ccsukModule/renominateConsignment";
-        internal const string SendRenominationRequestActionUri = @"action://imports/requestRenominationEditor/sendRenomination";
-        internal const string LookupRenominationAgentActionUri = @"action://imports/requestRenominationEditor/lookupAgent";
+        internal const string RenominateConsignmentActionUri = CcsukModulePath + @"renominateConsignment";
+        internal const string SendRenominationRequestActionUri = RequestRenominationEditorPath + @"sendRenomination";
+        internal const string LookupRenominationAgentActionUri = RequestRenominationEditorPath + @"lookupAgent";
 
         /// <summary>
         /// Holds exactly the value of CreateImportOceanShipmentCommandUri further down, so both
         /// members name one action.
         /// </summary>
-        internal const string CreateOceanImportShipmentActionUri = @"action://imports/shipmentEditor/createOceanImportShipment";
+        internal const string CreateOceanImportShipmentActionUri = ImportShipmentEditorPath + @"createOceanImportShipment";
         /// <summary>
         /// Lookups use an oceanShipmentEditor path, while the create action above uses
         /// shipmentEditor.
         /// </summary>
-        internal const string LookupOceanImportShipmentCarrierActionUri = @"action://imports/oceanShipmentEditor/lookupCarrier";
+        internal const string LookupOceanImportShipmentCarrierActionUri = OceanShipmentEditorPath + @"lookupCarrier";
 
-        internal const string LookupOceanImportShipmentOriginPortActionUri = @"action://imports/oceanShipmentEditor/lookupOriginPort";
+        internal const string LookupOceanImportShipmentOriginPortActionUri = OceanShipmentEditorPath + @"lookupOriginPort";
 
-        internal const string LookupOceanImportShipmentDestinationPortActionUri = @"action://imports/oceanShipmentEditor/lookupDestinationPort";
-        internal const string LookupOceanImportShipmentParentConsolidationActionUri = @"action://imports/oceanShipmentEditor/lookupParentConsolidation";
+        internal const string LookupOceanImportShipmentDestinationPortActionUri = OceanShipmentEditorPath + @"lookupDestinationPort";
+        internal const string LookupOceanImportShipmentParentConsolidationActionUri = OceanShipmentEditorPath + @"lookupParentConsolidation";
 
-        internal const string CreateImportOceanShipmentCommandUri = @"action://imports/shipmentEditor/createOceanImportShipment";
+        /// <summary>
+        /// Second name for CreateOceanImportShipmentActionUri, defined by it so the two stay equal.
+        /// </summary>
+        internal const string CreateImportOceanShipmentCommandUri = CreateOceanImportShipmentActionUri;
 
         internal const string OpenExportOceanShipmentCommandUri = @"action://export/consolidationEditor/openExportOceanShipment";
         internal const string RemoveExportOceanShipmentCommandUri = @"action://export/consolidationEditor/removeExportOceanShipment";
